The enemy panel in the NPC war field only works when the current battle area holds at least three enemy units. With one or two, refreshing it fails before anything is drawn, so the player sees no units and no proper commander name. It should show the units that are there, starting from the first slot, and leave the remaining slots visibly empty, with no portrait, status icons or life total. The commander name should come from the last unit shown, or be blank if there is none. Areas with three or more units must look as they do now.

UpdateView narrows the war field's enemy entries to the area of the attacking unit, sorts them by UnitID, and then reads indexes 0, 1 and 2 without asking how many entries are left. The comment above the filter even states the assumption: at least three entries must remain. Nothing in the filter ensures that. It is a plain match on WarFieldAreaID, so the count is whatever the master data holds for that area, and one or two is a perfectly ordinary result.

Take an area whose entries have UnitIDs 11 and 10. After sorting they are 10 and 11. The present lines build firstEnemyUnit from 10 and secondEnemyUnit from 11, and then index 2 throws an out-of-range exception. All three units are constructed before the first thumbnail, icon or label is touched, so the two valid units are never drawn either. On the first call the boss label keeps the placeholder 敵軍大将名 that Initialize has just written. On a later call the panel would keep showing whatever the previous refresh left there, which is arguably worse because it looks correct.

With the new lines the same area gives a list of two units. Slot 0 shows unit 10, slot 1 shows unit 11, slot 2 is hidden and emptied, and the boss label reads the main character's name of unit 11 followed by 軍. With UnitIDs 10 to 14 the loop stops after three, so the slots show 10, 11 and 12 and the boss is 12, exactly the result that indexes 0 to 2 give today.

The smallest remedy would be to return early when fewer than three entries remain. That removes the exception but still hides units that exist, and it leaves stale content on a repeated refresh. Padding the list by repeating an entry would put a unit on screen that is not in the battle. Since the three slots are already treated identically, it is more honest to let each slot decide whether it has a unit, so I move the per-slot work into UpdateEnemySlot and pass it the list together with an index.

The boss name needs a decision. Today it comes from the third unit, which is the highest UnitID among the three shown. I carry that meaning over as the last unit shown, which is still the third when there are three or more. The alternative is to pin the boss to the third slot and leave a gap in front of it when there are fewer units. I prefer filling from the first slot, because it follows the sort order directly and needs no special placement. If the layout gives the third slot a special look, that choice is worth a glance in the scene.

For zero units I write an empty string to the boss label. Leaving it alone would keep the placeholder after the first call, or an old commander after a later one. This makes the comment beside the placeholder slightly untrue, since the text is no longer always replaced by a name, so that comment has to mention the empty case. The summary at the top of the file and the remark above the filter also describe a fixed three and need the same correction.

An unused slot has to be cleared actively, because UpdateView is public and can run again for another area. I hide the character controller's game object rather than look for a way to blank its portrait, as the only thing called on it here is GetInitializer, which takes a character. The icons and the life label are separate serialized fields and may well sit outside that object in the hierarchy, so they are emptied explicitly too. The icon clearing already exists as the first step of UpdateEnemyAbnormalStatusIcon, and I give it a small method of its own so that both paths share it.

Hiding creates an obligation to show again. UpdateEnemySlot therefore sets the active state on every call, before starting the thumbnail coroutine, so a slot hidden for a two-unit area returns when the next area has three. The coroutine is started on this behaviour and not on the slot, so hiding a slot does not stop a load that is still running. Such a load would most likely finish into a hidden object, and the next refresh starts a new one. I leave that timing alone.

The order of work shifts a little: each slot now gets its thumbnail, icons and life total together, where previously all thumbnails came first, then all icons, then all totals. Each of these calls receives only its own slot's widgets and unit, so I expect no visible difference.

A test should cover counts of zero, one, two, three and more than three. It should check which slots are active, that unused icons and totals are empty, and that the boss name belongs to the last unit shown. The most valuable case is a sequence: three units, then two, then three again on the same controller, since that catches both stale content and a slot that never reappears.

@@ -1,9 +1,9 @@
 /*
- * Shows the three enemy units whose area matches the current area of the current battle's
+ * Shows up to three enemy units whose area matches the current area of the current battle's
  * attacking unit. Start finds the WarFieldController from the parent upward and calls UpdateView
  * once. UpdateView filters the war field's enemy unit master entries to that area and sorts them
  * by UnitID. It then fills thumbnail, abnormal status icons and total effective life for the first
- * three, and takes the boss label from the third.
+ * three, empties the slots that have no unit, and takes the boss label from the last unit shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
 
 			var enemyUnitEntries = warFieldEnemyUnitMaster.FindAllByWarFieldID( warFieldController.WarField.ID );
 
-			// At least three entries must remain after this filter, since indexes 0 to 2 are read
-			// below.
+			// Fewer than three entries can remain after this filter; slots without an entry are
+			// emptied below.
 			var enemyUnitEntries_NowBattleAreaEntries = enemyUnitEntries.FindAll( instance => instance.WarFieldAreaID == warFieldController.WarField.CurrentBattle.AttackingUnit.CurrentArea.ID );
 
 			// Sorts by ascending UnitID: IDs 12, 10, 11 become 10, 11, 12, so the third slot and
@@ -48,24 +48,18 @@
 			enemyUnitEntries_NowBattleAreaEntries.Sort( ( x, y ) => (int)( x.UnitID - y.UnitID ) );
 
 
-			var firstEnemyUnit = new EnemyUnit(enemyUnitEntries_NowBattleAreaEntries[ 0 ], false);
-			var secondEnemyUnit = new EnemyUnit(enemyUnitEntries_NowBattleAreaEntries[ 1 ], false);
-			var thirdEnemyUnit = new EnemyUnit(enemyUnitEntries_NowBattleAreaEntries[ 2 ], false);
+			// 上限3部隊
+			var enemyUnits = new List<EnemyUnit>();
+			for(var i = 0; i < enemyUnitEntries_NowBattleAreaEntries.Count && i < 3; i++) {
+				enemyUnits.Add( new EnemyUnit( enemyUnitEntries_NowBattleAreaEntries[ i ], false ) );
+			}
 
-			UpdateEnemyCharacteThumbnail( firstCharacterController, firstEnemyUnit );
-			UpdateEnemyCharacteThumbnail( secondCharacterController, secondEnemyUnit );
-			UpdateEnemyCharacteThumbnail( thirdCharacterController, thirdEnemyUnit);
+			UpdateEnemySlot( enemyUnits, 0, firstCharacterController, firstEnemyAbnormalStatusIcons, firstEnemySumOfLife );
+			UpdateEnemySlot( enemyUnits, 1, secondCharacterController, secondEnemyAbnormalStatusIcons, secondEnemySumOfLife );
+			UpdateEnemySlot( enemyUnits, 2, thirdCharacterController, thirdEnemyAbnormalStatusIcons, thirdEnemySumOfLife );
 
-			UpdateEnemyAbnormalStatusIcon( firstEnemyAbnormalStatusIcons, firstEnemyUnit );
-			UpdateEnemyAbnormalStatusIcon( secondEnemyAbnormalStatusIcons, secondEnemyUnit );
-			UpdateEnemyAbnormalStatusIcon( thirdEnemyAbnormalStatusIcons, thirdEnemyUnit );
-
-			firstEnemySumOfLife.text = firstEnemyUnit.TotalEffectiveLife.ToString();
-			secondEnemySumOfLife.text = secondEnemyUnit.TotalEffectiveLife.ToString();
-			thirdEnemySumOfLife.text = thirdEnemyUnit.TotalEffectiveLife.ToString();
-
-
-			enemyUnitBossName.text = thirdEnemyUnit.MainCharacter.Name + "軍" ;
+			// The boss is the last unit shown; without any unit the label is blank.
+			enemyUnitBossName.text = enemyUnits.Count > 0 ? enemyUnits[ enemyUnits.Count - 1 ].MainCharacter.Name + "軍" : string.Empty;
 		}
 
 		// Private メソッド
@@ -74,7 +68,8 @@
 		}
 
 		private void Initialize() {
-			// Placeholder text, replaced at once by the boss name UpdateView writes.
+			// Placeholder text, replaced at once by the boss name UpdateView writes, or by an
+			// empty text if the area has no enemy unit.
 			enemyUnitBossName.text = "敵軍大将名";
 
 			// The search starts at the parent, so a WarFieldController on this object itself is
@@ -84,6 +79,28 @@
 			UpdateView();
 		}
 
+		private void UpdateEnemySlot( List<EnemyUnit> enemyUnits, int index, ListEnemyCharacterController characterController, List<UISprite> abnormalStatusIcons, UILabel sumOfLife ) {
+			var hasUnit = index < enemyUnits.Count;
+
+			// Set on every call, since an earlier UpdateView may have hidden this slot.
+			characterController.gameObject.SetActive( hasUnit );
+
+			if(!hasUnit) {
+				// Icons and label may lie outside the hidden object, so they are emptied too.
+				ClearAbnormalStatusIcons( abnormalStatusIcons );
+				sumOfLife.text = string.Empty;
+				return;
+			}
+
+			UpdateEnemyCharacteThumbnail( characterController, enemyUnits[ index ] );
+			UpdateEnemyAbnormalStatusIcon( abnormalStatusIcons, enemyUnits[ index ] );
+			sumOfLife.text = enemyUnits[ index ].TotalEffectiveLife.ToString();
+		}
+
+		private void ClearAbnormalStatusIcons( List<UISprite> abnormalStatusIcons ) {
+			abnormalStatusIcons.ForEach( ( UISprite sprite ) => { sprite.spriteName = string.Empty; } );
+		}
+
 		private void UpdateEnemyCharacteThumbnail( ListEnemyCharacterController characterController, EnemyUnit enemyUnit ) {
 			// Loading runs as a coroutine, so thumbnails can appear after the labels are set.
 			StartCoroutine(characterController.GetInitializer(CachedResourceManager.Instance.ResourceCache,enemyUnit.MainCharacter));
@@ -91,7 +108,7 @@
 
 		private void UpdateEnemyAbnormalStatusIcon( List<UISprite> enemyAbnormalStatusIcons, EnemyUnit enemyUnit ) {
 			// Clears every icon first, so slots beyond the unit's attack count stay empty.
-			enemyAbnormalStatusIcons.ForEach( ( UISprite sprite ) => { sprite.spriteName = string.Empty; } );
+			ClearAbnormalStatusIcons( enemyAbnormalStatusIcons );
 
 			var abnormalStateAttacks = enemyUnit.AbnomalStateAttacks;
 			if(abnormalStateAttacks.Count == 0) {
